The Modbus CRC-16 helper decides between "checksum only" and "data plus checksum" twice, once for empty input and once for the computed case. It also orders the bytes by reversing a sequence and then reversing it back. Both output paths should share one decision and use a plain byte order that is easy to read, with the same results as today.

AddCRC16ByBytes splits into two top-level branches on `byteLength > 0`. Each branch has its own `if (IsReturnCRC)` that either returns the two checksum bytes or concatenates them onto a copy of `data`. The only difference between the branches is where the two bytes come from: the computed `high`/`low` pair, or a zero-filled `new byte[2]`. Within the computed branch the byte order is set by calling `Reverse()` on `{ high, low }` and then, when `NeedReserve` is true, calling `Reverse()` again. The comment has to explain that the two reversals cancel out, which shows how indirect the logic is.

I'll create the checksum buffer as `new byte[2]` before the length check. The computation then only overwrites it when there is data. The empty case needs no code of its own because the zero bytes are already in place. After that, a single `IsReturnCRC` test returns either `crc.ToList()` or `data.ToArray().Concat(crc).ToList()`. For the order I'll use a conditional: `{ high, low }` when `NeedReserve` is true and `{ low, high }` otherwise. This states the result directly. The other option is to keep the lazy reversed enumerables and only merge the return paths, but that leaves the confusing part in place.

Behaviour must not change. For 01 03 00 00 00 01 the CRC is 0x0A84, so `high` is 0x0A and `low` is 0x84. `NeedReserve` true gives 0A 84 and false gives 84 0A, both before and after the change. With `IsReturnCRC` false and `NeedReserve` false, the same frame still comes back as the six data bytes followed by 84 0A. An empty list gives { 0, 0 } both with and without `IsReturnCRC`, because an empty sequence concatenated with two zeros is just two zeros. A new list is still returned in every case, so callers that pass a list and keep using it are unaffected. A null list still throws on `data.Count` as before; allocating the buffer first does not change that. AddCRC16ByString only forwards its arguments, so it needs no change. Its null return for empty text stays as it is.

The existing tests already cover this: both orders, the appended frame, the "123456789" check value 0x4B37, and both empty-list cases. A useful extra test is an empty list with `NeedReserve` false, which should still give two zero bytes. The comments about byte order and the empty-input fallback need rewording to match the new structure.

@@ -17,6 +17,8 @@
         /// <returns></returns>
         public static List<byte> AddCRC16ByBytes(List<byte> data, bool IsReturnCRC = false, bool NeedReserve = true)
         {
+            // Empty input skips the calculation and keeps two zero bytes as the checksum.
+            byte[] crc = new byte[2];
             //确定数组长度
             int byteLength = data.Count;
             if (byteLength > 0)
@@ -37,34 +39,17 @@
                 byte high = (byte)((iResult & 0xFF00) >> 8);
                 byte low = (byte)(iResult & 0xFF);
 
-                // With NeedReserve true the two reversals cancel and the order is high, low; false
-                // gives low, high. For 01 03 00 00 00 01 the CRC is 0x0A84, so true yields 0A 84
+                // With NeedReserve true the order is high, low; false gives low, high.
+                // For 01 03 00 00 00 01 the CRC is 0x0A84, so true yields 0A 84
                 // and false yields 84 0A.
-                var result = new byte[] { high, low }.Reverse();
-                if (NeedReserve)
-                {
-                    result = result.Reverse();
-                }
-                if (IsReturnCRC)
-                {
-                    return result.ToList();
-                }
-                else
-                {
-                    data = data.ToArray().Concat(result).ToList();
-                    return data;
-                }
+                crc = NeedReserve ? new byte[] { high, low } : new byte[] { low, high };
             }
-            else
+
+            if (IsReturnCRC)
             {
-                // Empty input skips the calculation and uses two zero bytes as the checksum.
-                if (IsReturnCRC)
-                {
-                    return new byte[2].ToList();
-                }
-                else
-                    return data = data.ToArray().Concat(new byte[2]).ToList();
+                return crc.ToList();
             }
+            return data.ToArray().Concat(crc).ToList();
         }
 
         /// <summary>
